Changing the add-in's client secret is an all-or-nothing step today. Context tokens are checked against one secret only, so once the new secret is in place, any launch token still signed with the old one is refused, and users see failures until everything has switched over. We need a changeover period: an optional second secret, from a SecondaryClientSecret appSetting or set by callers per account the way ClientSecret is, that is also accepted when context tokens are checked. One account's second secret must never apply to another account. With no second secret, nothing changes, and access token requests keep using ClientSecret.

The check of an incoming context token builds its TokenValidationParameters with exactly one IssuerSigningKey, made from the base64 text in ClientSecret. The comment above it says the same: the token must be signed with the client secret. There is no room for a second key, so at any moment the add-in trusts one secret and no other.

That is fine until the secret has to be replaced. A context token is signed by the other side, and the moment at which that side moves to the new secret is not the moment at which the configuration or the account record changes here. In between, tokens signed with either secret can arrive, and one of the two kinds is refused whichever value ClientSecret holds.

Suppose the appSettings hold the new secret N as ClientSecret and a launch token arrives signed with the old secret O. Under the present lines the only key is the one built from N, the signature does not match, and ValidateToken throws. With O added as the SecondaryClientSecret setting, the new lines still put N in IssuerSigningKey and add a key built from O to IssuerSigningKeys. The library considers both, the signature matches O, and the token goes on to the lifetime and audience checks like any other.

The library already has a place for additional keys, so I use it and do not wrap the validation in a try and a second attempt with the other secret. A retry would have to decide which exceptions mean a wrong key and which mean an expired or malformed token, and it could hide the first failure behind the second. One validation with two candidate keys leaves all of that to the handler.

I keep IssuerSigningKey for ClientSecret and use the collection only for the extra key. With no second secret the collection is empty and the single key is the same as now, built by the same conversion. That makes the unchanged case easy to see: a token signed with ClientSecret passes, a token signed with anything else fails, and both ValidateIssuer and ValidateAudience stay false in the parameters as they are.

The harder part is where the second secret comes from. ClientSecret is held per flow in an AsyncLocal and falls back to its appSetting. Callers in the oAuthManager set it from an account, for instance with objAccount.ClientSecret. The second secret needs the same two sources, but a plain copy of the getter would be wrong: a flow that has set account A's ClientSecret would pick up the second secret of the web configuration, which has nothing to do with account A.

So the configured second secret applies only while the ClientSecret in force is the configured one. I compare the values and do not ask merely whether the flow has set something, because an account may well carry the same secret as the configuration, and then the pair still belongs together. For example, with N configured and O as its second secret, a flow that sets ClientSecret to some other value A1 reads null for the second secret, while a flow that sets it to N, or sets nothing, reads O.

The same concern exists inside one flow. If code works for account A, sets both secrets, and then moves on to account B by assigning ClientSecret alone, A's second secret must not linger. The existing callers know nothing of the new property, so I cannot rely on them to clear it. The ClientSecret setter therefore drops whatever second secret the flow has set. The cost is an order to respect: the second secret is set after ClientSecret, and assigning ClientSecret again, even to the same value, means setting the second one again. I put that in the comments on both properties, since nothing else would tell a caller.

An alternative would be to let ClientSecret itself hold two values with a separator. That would avoid a new property, but ClientSecret is also read as a single secret when access tokens are requested, and the value is stored with accounts. Changing what that text means is a far larger step than adding an optional neighbour, so I leave its format alone.

Requests for access tokens stay on ClientSecret. There the add-in is the one presenting a secret, so it can simply present the current one; it does not have to guess what someone else used. Trying the second secret after a refusal would also need me to know how the token service reports a bad secret as opposed to a bad refresh token. I only make the comment on GetAccessToken explicit, including the consequence that ClientSecret has to be registered for the add-in before it is put in place.

A few values need care. An appSetting that is present but left blank should count as no second secret, because a key of zero bytes is not usable, so I test for null or white space before building the key. This also gives a caller a way to say that there is none although the configuration has one: setting the property to an empty string is returned as it stands and adds no key, whereas null returns to the configured value. A second secret equal to ClientSecret does no harm; the same key is just offered twice.

A second secret that is not valid base64 makes the conversion throw, and it does so on every validation, even for a token signed with ClientSecret. I prefer that to skipping it quietly. ClientSecret already behaves this way, and a typing mistake in the setting shows up as soon as it is saved instead of on the day an old token finally arrives. The helper fills a list up front for the same reason; an iterator would postpone the conversion until the key is first needed. ClientSecret is still converted first, so a missing ClientSecret fails as it does now.

ReadAndValidateContextToken keeps its signature, and so does every other public member, so its callers, such as SharePointContextProvider, compile as before and gain the changeover through configuration alone. GetRefreshToken probably gains it too, since it most likely goes through the same check. Code that works per account has to assign the new property after ClientSecret if it wants a changeover there, and where an account would store that value is a separate matter.

Tests should pin down the pairing as much as the acceptance. With N and O configured, tokens signed with N and with O both pass, and one signed with a third secret throws. With no second secret, or a blank one, the token signed with O throws. After ClientSecret is set to A1, the configured O is no longer accepted. After a flow sets A1 with a second secret A2 and then sets ClientSecret to B1, a token signed with A2 throws. Finally, a token signed with the second secret but expired, or meant for another audience, must still be refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
@@ -23,6 +24,7 @@
 
         private static readonly AsyncLocal<string> clientId = new AsyncLocal<string>();
         private static readonly AsyncLocal<string> clientSecret = new AsyncLocal<string>();
+        private static readonly AsyncLocal<string> secondaryClientSecret = new AsyncLocal<string>();
 
         /// <summary>
         /// The add-in's client id and secret (base64). Callers set them from the account before each use; a value set
@@ -35,10 +37,42 @@
             set { clientId.Value = value; }
         }
 
+        /// <summary>
+        /// The add-in's client secret (base64), set and looked up like ClientId. Setting it also drops the
+        /// SecondaryClientSecret that the flow set before, which belonged to the earlier secret.
+        /// </summary>
         public static string ClientSecret
         {
             get { return clientSecret.Value ?? WebConfigurationManager.AppSettings.Get("ClientSecret"); }
-            set { clientSecret.Value = value; }
+            set
+            {
+                clientSecret.Value = value;
+                secondaryClientSecret.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// A second client secret (base64) that context tokens may also be signed with while the add-in changes from
+        /// one secret to another, or null or blank when there is none. It belongs to the current ClientSecret, so a
+        /// caller sets it after ClientSecret; it then holds for the same request or flow. Where none is set it is the
+        /// SecondaryClientSecret appSetting, but only while ClientSecret is the one of the appSettings: the secret of
+        /// another account is never paired with it. An empty string means none, whatever the appSetting is.
+        /// </summary>
+        public static string SecondaryClientSecret
+        {
+            get
+            {
+                if (secondaryClientSecret.Value != null)
+                {
+                    return secondaryClientSecret.Value;
+                }
+                if (ClientSecret == WebConfigurationManager.AppSettings.Get("ClientSecret"))
+                {
+                    return WebConfigurationManager.AppSettings.Get("SecondaryClientSecret");
+                }
+                return null;
+            }
+            set { secondaryClientSecret.Value = value; }
         }
 
         /// <summary>
@@ -63,14 +97,16 @@
         }
 
         /// <summary>
-        /// Reads the context token and checks it: signed with the client secret, in its lifetime, and meant for this
-        /// add-in at appHostName ("clientId/appHostName@realm"). Throws when it is not.
+        /// Reads the context token and checks it: signed with the client secret (or with the secondary one, where there
+        /// is one), in its lifetime, and meant for this add-in at appHostName ("clientId/appHostName@realm"). Throws
+        /// when it is not.
         /// </summary>
         public static SharePointContextToken ReadAndValidateContextToken(string contextTokenString, string appHostName)
         {
             TokenValidationParameters parameters = new TokenValidationParameters
             {
-                IssuerSigningKey = new SymmetricSecurityKey(Convert.FromBase64String(ClientSecret)),
+                IssuerSigningKey = CreateSigningKey(ClientSecret),
+                IssuerSigningKeys = GetSecondarySigningKeys(),
                 ValidateIssuer = false,
                 ValidateAudience = false
             };
@@ -109,7 +145,8 @@
 
         /// <summary>
         /// Asks SharePoint's token service for an access token to targetPrincipalName at targetHost in targetRealm,
-        /// with the refresh token and the add-in's client id and secret.
+        /// with the refresh token and the add-in's ClientId and ClientSecret. SecondaryClientSecret is not used here, so
+        /// ClientSecret must already be registered for the add-in when it is put in place.
         /// </summary>
         public static OAuth2AccessTokenResponse GetAccessToken(string refreshToken, string targetPrincipalName, string targetHost, string targetRealm)
         {
@@ -138,6 +175,28 @@
             return clientContext;
         }
 
+        /// <summary>The key that a client secret (base64) signs context tokens with.</summary>
+        private static SymmetricSecurityKey CreateSigningKey(string secret)
+        {
+            return new SymmetricSecurityKey(Convert.FromBase64String(secret));
+        }
+
+        /// <summary>
+        /// The keys that a context token may be signed with besides the one of ClientSecret: that of
+        /// SecondaryClientSecret, or none when it is null or blank. A secret that is not base64 throws here, also for
+        /// tokens signed with ClientSecret, so that a wrong setting shows at once.
+        /// </summary>
+        private static IList<SecurityKey> GetSecondarySigningKeys()
+        {
+            List<SecurityKey> keys = new List<SecurityKey>();
+            string secret = SecondaryClientSecret;
+            if (!string.IsNullOrWhiteSpace(secret))
+            {
+                keys.Add(CreateSigningKey(secret));
+            }
+            return keys;
+        }
+
         private static string GetFormattedPrincipal(string principalName, string hostName, string realm)
         {
             if (!string.IsNullOrEmpty(hostName))
